The time series address editor keeps no record of the address it started with. Once a user has switched between hash, path and custom key, or has typed over the custom key, nothing says whether the choice still differs from the start, and the only way back is to close the editor and open it again. Please let the view bind to IsAddressChanged, which tells whether the selected kind or the selected custom key differs from the start, and to ResetAddressCommand, available only then, which restores the starting state. What GetResult returns for a given selection must stay the same.

The editor holds three independent booleans, IsUuid, IsPath and IsCustom, and one prototype for the custom address. Each boolean setter only stores its value and raises its own notification. The CustomKey setter writes the value straight into the prototype through Model.SetCustomKey. After the first interaction the starting state exists nowhere in the view model, so neither the view nor the user can ask whether anything is different now.

The custom key is where this hurts most. InitializeCore puts either a clone of the existing custom address or a newly created one into _custom, and from then on typing mutates that object. Take a time series whose custom key is "a/b". The user types "a/c", then decides to look at the path kind. Under the present lines GetResult gives Model.CreatePath(), and if the user returns to the custom kind, CustomKey reads "a/c". The "a/b" is gone from the editor, and the user has to remember it or open the editor anew.

With the new lines the same sequence goes differently. The starting kind is Custom and the remembered key is "a/b". Typing "a/c" makes IsAddressChanged true, and it stays true on the path kind because Path differs from Custom. Executing ResetAddressCommand selects the custom kind again, takes a new clone, and CustomKey reads "a/b", provided the time series still carries that address. IsAddressChanged is then false and the command is disabled.

A second example is a time series that starts on its hash. The user selects the path and then goes back to the hash. Today nothing distinguishes the middle of that sequence from its end. With the new lines IsAddressChanged is true while Path is the selected kind and false once Hash is selected again, because I compare with the starting kind and do not merely note that something was touched. A flag that is set on the first click and never cleared would be simpler, but it would offer a reset where there is nothing to undo.

The comparison has to agree with GetResult about what is selected. The booleans do not exclude each other in the view model. GetResult settles an overlap by precedence: the hash wins over the path, and the path over the custom address. If the change check read the booleans on its own terms, the two could disagree in the short moment when a group of radio buttons has switched one flag on and not yet switched the other off. So I put that precedence into a small private AddressKind and one method, GetSelectedKind, and let both GetResult and the change check use it.

For GetResult this is only a change of form. With IsUuid true it still returns _hash, whatever the other two flags say. With IsPath true and IsUuid false it still calls Model.CreatePath(). With only IsCustom true it returns _custom, and with none of them it returns null. The None member stands for that last case and is also what the starting kind is when the time series has no address of a supported kind, so a reset can lead back to no selection at all.

I could recompute the answer on demand by comparing GetResult with the address of the time series. I decide against that. GetResult creates a path address whenever the path is selected, and I do not know that the address prototypes compare by value. Comparing kind and key needs only what the editor already reads. The consequence is that a path address counts as unchanged while the path kind stays selected, even if the time series has meanwhile moved to another path. That seems right to me, since the user has changed nothing in the editor.

For the restore itself, the obvious shortcut is to assign the remembered key to CustomKey. That would go through the validating setter. When the editor started on another kind, the remembered key is whatever a newly created custom address carries, probably an empty value, and the prototype could well refuse it. So the reset replaces the prototype instead, by the same choice between CloneCustomAddress and CreateCustom that initialization makes. I move that choice into LoadCustomAddress, which also records the key to compare with. It depends on IsCustom, so the handler must set the three flags first and load the address after them.

Replacing the prototype has a second benefit. If a caller has already taken _custom from GetResult, a later reset no longer reaches into that object. There is one assumption behind it: CloneCustomAddress presumably copies the address the time series has at that moment. If someone kept the editor open after applying a result, a reset would take the newer address as its base. It still has to be checked that the editor is closed once its result is used, though I expect so. I leave the hash object alone in a reset, since the user cannot edit it here and a new one would only show a different value for no reason.

Initialization needs some care because the setters now recompute the change state. While InitializeCore runs, the starting kind is still None, so selecting a kind briefly makes IsAddressChanged true. At the end I record the selected kind and set IsAddressChanged to false, before the reset command is created and begins to observe it. The key comparison is reached only when the selected kind equals the starting one and is Custom, so it does not run during the first initialization. LoadCustomAddress takes the model as a parameter for a similar reason: it then does not rely on when the base class assigns Model.

An invalid key behaves as it does now. Model.SetCustomKey throws before the notification, and so also before the new recomputation, which leaves IsAddressChanged at its last value. If the rejected text is the only thing the user has entered, the reset therefore stays disabled, because the address in the editor really is the starting one. If something else has changed as well, the reset raises CustomKey, and the bound text is read again from the new prototype.

Nothing changes for the code that creates the editor. The property viewer creates it without arguments for six different stores, and the class still has its implicit constructor and the same type constraint. The command gets disposed in Dispose alongside GenerateCustomIdCommand. The view still needs a button bound to ResetAddressCommand before users see anything. I do not widen the view model interface, because a binding works on the object itself and other implementers would be forced to follow.

The key comparison is ordinal. Custom keys identify an entry in a store, and two keys that differ only in case may well be different entries, so "a/b" and "A/b" must count as a change. Typing the starting key back in clears the flag again, in the same way as returning to the starting kind does. A key typed into the custom field while another kind is selected does not count, since GetResult would not use it.

Tests should use a simple adapter that offers all three kinds. They should pin that IsAddressChanged is false right after initialization for each starting kind and for no address, that it turns true and false again on leaving and returning to the starting kind, and that it follows the key in the custom case. For the reset they should check the restored kind, the restored key, the notification for CustomKey and that the command becomes disabled. One more test should set overlapping flags and confirm that GetResult keeps its order of hash, path, custom and null.

@@ -18,6 +18,12 @@
     public class MonTimeSeriesAddressEditorViewModel<TAdapter> : MonViewModelBase<TAdapter>, IMonTimeSeriesAddressEditorViewModel
         where TAdapter : IMonTimeSeriesAddressEditorAdapter<IMonStoreAddressPrototype, IMonStoreAddressPrototype, IMonStoreAddressPrototype>
     {
+        #region Types
+
+        private enum AddressKind { None, Hash, Path, Custom }
+
+        #endregion
+
         #region Fields
 
         private IMonStoreAddressPrototype _hash;
@@ -27,7 +33,11 @@
         private bool _isCustom;
         private string _uuid;
         private string _path;
+        private AddressKind _initialKind;
+        private string _initialCustomKey;
+        private bool _isAddressChanged;
         private ICommand _generateCustomIdCommand;
+        private ICommand _resetAddressCommand;
 
         #endregion
 
@@ -59,10 +69,15 @@
             if (model.SupportsCustom)
             {
                 IsCustom = model.IsCustom(address);
-                _custom = IsCustom ? model.CloneCustomAddress() : model.CreateCustom();
-            }
+                LoadCustomAddress(model);
+            }
+
+            // The setters above already compared with an unset start, so the state is settled here.
+            _initialKind = GetSelectedKind();
+            IsAddressChanged = false;
 
             GenerateCustomIdCommand = ReactiveCommand.Create(GenerateCustomIdHandler, GenerateCustomIdCanExecute());
+            ResetAddressCommand = ReactiveCommand.Create(ResetAddressHandler, ResetAddressCanExecute());
         }
 
         public override void Dispose()
@@ -70,6 +85,7 @@
             base.Dispose();
 
             GenerateCustomIdCommand?.DisposeCommand();
+            ResetAddressCommand?.DisposeCommand();
         }
 
         #endregion
@@ -79,17 +95,45 @@
         /// <inheritdoc />
         public IMonStoreAddressPrototype GetResult()
         {
-            if (IsUuid)
-            {
-                return _hash;
-            }
-
-            if (IsPath)
-            {
-                return Model.CreatePath();
-            }
-
-            return IsCustom ? _custom : null;
+            switch (GetSelectedKind())
+            {
+                case AddressKind.Hash:
+                    return _hash;
+                case AddressKind.Path:
+                    return Model.CreatePath();
+                case AddressKind.Custom:
+                    return _custom;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The kind that counts: hash before path before custom, if more than one is set.
+        /// </summary>
+        private AddressKind GetSelectedKind()
+        {
+            return IsUuid ? AddressKind.Hash
+                : IsPath ? AddressKind.Path
+                : IsCustom ? AddressKind.Custom
+                : AddressKind.None;
+        }
+
+        /// <summary>
+        /// Takes a fresh custom address to edit and remembers its key as the one to compare with.
+        /// </summary>
+        private void LoadCustomAddress(TAdapter model)
+        {
+            _custom = IsCustom ? model.CloneCustomAddress() : model.CreateCustom();
+            _initialCustomKey = model.GetCustomKey(_custom);
+        }
+
+        private void UpdateIsAddressChanged()
+        {
+            var kind = GetSelectedKind();
+
+            IsAddressChanged = kind != _initialKind
+                || (kind == AddressKind.Custom && !string.Equals(CustomKey, _initialCustomKey, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -105,6 +149,30 @@
             return this.WhenAnyValue(x => x.IsCustom);
         }
 
+        /// <summary>
+        /// Selects the initial kind again and drops the edits of the custom key.
+        /// </summary>
+        private void ResetAddressHandler()
+        {
+            IsUuid = _initialKind == AddressKind.Hash;
+            IsPath = _initialKind == AddressKind.Path;
+            IsCustom = _initialKind == AddressKind.Custom;
+
+            if (_custom != null)
+            {
+                // Not through the setter: the key of a new custom address need not be a valid one.
+                LoadCustomAddress(Model);
+                this.RaisePropertyChanged(nameof(CustomKey));
+            }
+
+            UpdateIsAddressChanged();
+        }
+
+        private IObservable<bool> ResetAddressCanExecute()
+        {
+            return this.WhenAnyValue(x => x.IsAddressChanged);
+        }
+
         #endregion
 
         #region Properties
@@ -112,19 +180,31 @@
         public bool IsUuid
         {
             get => _isUuid;
-            set => this.RaiseAndSetIfChanged(ref _isUuid, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _isUuid, value);
+                UpdateIsAddressChanged();
+            }
         }
 
         public bool IsPath
         {
             get => _isPath;
-            set => this.RaiseAndSetIfChanged(ref _isPath, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _isPath, value);
+                UpdateIsAddressChanged();
+            }
         }
 
         public bool IsCustom
         {
             get => _isCustom;
-            set => this.RaiseAndSetIfChanged(ref _isCustom, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _isCustom, value);
+                UpdateIsAddressChanged();
+            }
         }
 
         /// <summary>
@@ -156,6 +236,7 @@
             {
                 Model.SetCustomKey(_custom, value);
                 this.RaisePropertyChanged();
+                UpdateIsAddressChanged();
             }
         }
 
@@ -165,6 +246,21 @@
             private set => this.RaiseAndSetIfChanged(ref _generateCustomIdCommand, value);
         }
 
+        /// <summary>
+        /// Whether the selected kind, or the key of a selected custom address, differs from the start.
+        /// </summary>
+        public bool IsAddressChanged
+        {
+            get => _isAddressChanged;
+            private set => this.RaiseAndSetIfChanged(ref _isAddressChanged, value);
+        }
+
+        public ICommand ResetAddressCommand
+        {
+            get => _resetAddressCommand;
+            private set => this.RaiseAndSetIfChanged(ref _resetAddressCommand, value);
+        }
+
         #endregion
     }
 }
